The speech coroutine does three jobs in one body. It builds the form request, sends and checks it, and parses the JSON reply. The parse sits inside a try/catch that has to pre-set `speakUrl` to null, and several comments have to explain this flow. That makes the download sequence hard to follow.

Building the speak request and reading `speak_url` from the reply should each live on their own, so the coroutine reads as send, check, download. Callers must see exactly the same behaviour: the same form body, the same log messages in the same order, and null clips in the same cases.

`RequestAudio_Coroutine` does everything inline today. It escapes the voice name and text into a form string. It creates a `UnityWebRequest` against `StreamlabsSpeakUrl` with a raw upload handler, a buffer download handler and the form content type. After `yield return request.SendWebRequest()` it declares `string speakUrl = null` and then parses the body inside try/catch. The try sets `speakUrl` to `speak_url` when `success` is true, and to null otherwise. The catch logs "TextToSpeech: Failed to parse the speak response." with the exception message. Two comments explain this: one says the parse usually throws after a failed request and the catch handles it, and one says a false `success` leaves `speakUrl` null.

This is awkward because the parse is written inline. The pre-assigned null, the try/catch around a single expression and the explanatory comments all exist only because the parse is written inline. The request setup is also four lines of handler plumbing sitting between the coroutine's real steps. A reader has to get past both before reaching the logic that matters: whether the request succeeded and whether a URL came back.

I will move both pieces into private static helpers. `CreateSpeakRequest(voice, text)` builds and returns the configured POST, and the escaping comment moves with it. The coroutine keeps `using var request = CreateSpeakRequest(voice, text);`, so disposal stays with the coroutine just as before. `ReadSpeakUrl(json)` returns the speak URL or null. Inside it, the try returns directly, and the catch logs the same message and returns null. The caller becomes a single assignment, and the comment before the send is reworded to say that `ReadSpeakUrl` logs the parse failure and returns null.

I considered going further and folding the two repeated "log, callback null, yield break" failure blocks into a helper as well. Each is only three lines, and the `yield break` cannot move out of the iterator anyway. A helper would just trade one line for another, so I am leaving both failure checks alone. I am also not touching the use of `StreamlabsSpeakUrl` regardless of `voice.VoiceService`. That would be a behaviour question, not a simplification.

Ordering must be preserved, because callers only observe the log lines and the callback. `ReadSpeakUrl` is still called after the send and before the `request.result` check. When the transport fails and the body is empty, `JObject.Parse("")` throws inside the helper. The parse error is logged first, the helper returns null, and then the existing check logs "Failed to request speech from Streamlabs." with `request.error` and invokes the callback with null. That is the same pair of messages, in the same order, as today.

Some examples. For a reply `{"success":false}`, the current code sets `speakUrl` to null through the ternary. The new helper evaluates the identical expression and returns null, so both versions hit the failure branch with one error log. For a reply `{"success":true}` with no `speak_url`, `Value<string>` yields null in both versions and `string.IsNullOrEmpty` catches it. For the text `a&b=c` with voice `Brian`, both versions post `voice=Brian&text=a%26b%3Dc`, because the form string is built by the same interpolation, now inside `CreateSpeakRequest`.

One edge is the lifetime of the request object. `CreateSpeakRequest` returns a plain local rather than a `using` one, so the coroutine's `using` declaration still owns disposal. The only gap would be a setter throwing between construction and return. Assigning handlers and a header on a fresh request does not realistically throw, so I am accepting that. The `DevTTSCommand` caller goes through `RequestAudio` and `TryGetVoiceByName`, neither of which changes, so it compiles and behaves as before.

For tests, `ReadSpeakUrl` can now be exercised without Unity networking. A test should cover invalid JSON, where it returns null and logs the parse error once. It should cover `success` false, where it returns null. It should cover `success` true with a `speak_url` string, where it returns that exact string. A second test should check that `CreateSpeakRequest` produces method POST, the form content type and a body whose UTF-8 bytes match the escaped form for an input containing `&` and `=`.

@@ -57,32 +57,13 @@
 
         private static IEnumerator RequestAudio_Coroutine(MTTSVoice voice, string text, Action<AudioClip> callback)
         {
-            // EscapeDataString percent-encodes characters that would break the form: "a&b=c"
-            // becomes "a%26b%3Dc", so the text cannot add fields.
-            string form = $"voice={Uri.EscapeDataString(voice.Name)}&text={Uri.EscapeDataString(text)}";
+            using var request = CreateSpeakRequest(voice, text);
 
-            using var request = new UnityWebRequest(StreamlabsSpeakUrl, "POST");
-            request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(form));
-            request.downloadHandler = new DownloadHandlerBuffer();
-            request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
-
-            // The coroutine resumes here even when the request failed. The parse below then
-            // usually throws, and the catch handles it.
+            // The coroutine resumes here even when the request failed. ReadSpeakUrl then usually
+            // fails to parse the reply, logs it and returns null.
             yield return request.SendWebRequest();
 
-            string speakUrl = null;
-
-            try
-            {
-                JObject response = JObject.Parse(request.downloadHandler.text);
-                // If success is not true, speakUrl stays null and the check below reports the
-                // failure.
-                speakUrl = response.Value<bool>("success") ? response.Value<string>("speak_url") : null;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError($"TextToSpeech: Failed to parse the speak response. {ex.Message}");
-            }
+            string speakUrl = ReadSpeakUrl(request.downloadHandler.text);
 
             // Both a transport error and a reply without a speak URL end here.
             if (request.result != UnityWebRequest.Result.Success || string.IsNullOrEmpty(speakUrl))
@@ -106,5 +87,39 @@
             // GetContent decodes the downloaded WAV data into a clip.
             callback?.Invoke(DownloadHandlerAudioClip.GetContent(audioRequest));
         }
+
+        /// <summary>
+        /// Builds the POST that sends the voice and text as a form to the speak URL.
+        /// </summary>
+        private static UnityWebRequest CreateSpeakRequest(MTTSVoice voice, string text)
+        {
+            // EscapeDataString percent-encodes characters that would break the form: "a&b=c"
+            // becomes "a%26b%3Dc", so the text cannot add fields.
+            string form = $"voice={Uri.EscapeDataString(voice.Name)}&text={Uri.EscapeDataString(text)}";
+
+            var request = new UnityWebRequest(StreamlabsSpeakUrl, "POST");
+            request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(form));
+            request.downloadHandler = new DownloadHandlerBuffer();
+            request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
+            return request;
+        }
+
+        /// <summary>
+        /// Returns speak_url from the JSON reply, or null when the reply does not parse or success
+        /// is not true. A parse failure is logged.
+        /// </summary>
+        private static string ReadSpeakUrl(string json)
+        {
+            try
+            {
+                JObject response = JObject.Parse(json);
+                return response.Value<bool>("success") ? response.Value<string>("speak_url") : null;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"TextToSpeech: Failed to parse the speak response. {ex.Message}");
+                return null;
+            }
+        }
     }
 }
